Once the schedule matches the pattern that turns the weekly grid into the falling-block game, the user's bandwidth schedule is lost. GetSettings then hands out the game's cells as if they were limited hours, and LoadIntervals writes incoming intervals onto the board in play.

While the game runs, GetSettings should keep returning the schedule as it stood when play began. LoadIntervals should update that schedule and leave the board alone. Editing before the game starts should work as it does now. This matters because anything that stores settings in the meantime could save a nonsense schedule.

T has two meanings today. In edit mode a 1 marks a set cell and a 0 an unset one; in game mode a 1 means empty and a 0 means occupied. The game is started with new rageHandler(this) after the half-second delay, and it uses the same array as its board. Nothing keeps the user's schedule before that, so the first thing the game writes into T replaces what the user set.

GetSettings makes this visible outside the control. It returns T with no regard to mode, and its own comment admits that the caller also sees game-mode values. The game does not seem to ask for a save itself, but a caller that collects settings for some other reason would probably still call GetSettings and take the board for a schedule. I still have to check when callers do that, but the method should not depend on their timing.

Take the cell at column 2, row 5, which is 1 in the schedule that starts the game. If a piece covers it when GetSettings is called, the present code returns 0 there, so a limited hour reads as unlimited. The corner at column 0, row 0 goes wrong the other way: it is 0 in the schedule, but an empty board cell is 1, so it reads as limited. With the schedule set aside, the same call gives 1 and 0 for these two cells, whatever the board holds.

LoadIntervals has the mirror problem. With a Sunday-first week the offset is 6, so an interval with DayOfWeek 6, HourOfDay 23 and IsLimited false goes to column (6 + 7 - 6) % 7 = 0, row 23. Today that puts a 0 into T, which during play is an occupied block in the bottom left corner that no piece left there. After the change the 0 goes to the same indexes of the schedule and the board stays untouched. The index arithmetic is right and stays as it is.

The smallest sound fix is to part the two arrays at the moment the game begins. Just before the handler is created, the current array is kept as the schedule and T gets a fresh array of the same dimensions. The order matters, because the handler probably clears the board through T in its constructor and has to find the new array there. No await stands between the swap and the construction, so nothing else on the UI thread can see a half-finished state.

Two other ways suggest themselves. GetSettings could return a copy, but a copy taken during play would still be a copy of the board, and it would break the present promise that the caller holds the live array. Or the game could get a board of its own and stop using T, which is tidier on paper but means touching every place where the game reads or writes the array. Moving the schedule aside, not the board, has one more advantage: a caller that fetched the array before the game started still holds the real schedule, not the pieces.

The swap comes after the delay, not before it. Mouse editing is blocked only once the game object exists, so a click during those 500 ms still changes T. Since the array is set aside after the wait, such a late edit is part of the schedule that is kept. Until then the second reference is null and GetSettings falls back to T, so in edit mode callers get the same live array as now. LoadIntervals takes its target from GetSettings, so reading and writing follow one rule; it still repaints afterwards, which during play just redraws the board.

A test should load the starting pattern, wait until the game has begun, and check that GetSettings still gives 0 in the four corners and 1 everywhere else, also after a few timer steps. It should check that an array fetched before the start is the same object as one fetched during play. A further case should load an interval during play and find it in GetSettings. Finally, the comments that describe T as both schedule and board, and GetSettings as showing game values, have to be brought in line, because they would otherwise be false.

@@ -4,9 +4,10 @@
  * writes 0 or 1 into T, then rebuilds all canvas children through PaintAsync and raises
  * SaveRequest. The edit paths are a cell click, a cell drag, a column or row label click, and a
  * label drag. When T matches one particular pattern after a paint, the control turns into a
- * falling-block game run by the nested rageHandler, which reuses T as its board, driven by a
- * DispatcherTimer and main-window key presses. While that game object exists, every mouse editing
- * handler returns early, and Loaded and Unloaded resume and stop it.
+ * falling-block game run by the nested rageHandler, driven by a DispatcherTimer and main-window key
+ * presses. The schedule array is then set aside and T becomes a separate board for the game, so
+ * GetSettings and LoadIntervals keep working on the schedule. While that game object exists, every
+ * mouse editing handler returns early, and Loaded and Unloaded resume and stop it.
  */
 #pragma warning disable 1998
 
@@ -44,10 +45,17 @@
         private const int Thei = 25;
 
         /// <summary>
-        /// Grid state indexed [column, row], 7 by 24. In edit mode 1 marks a set cell and 0 an
-        /// unset one. In game mode 1 means empty and 0 means occupied.
+        /// State of the painted cells indexed [column, row], 7 by 24. In edit mode this is the
+        /// schedule itself: 1 marks a set cell and 0 an unset one. In game mode it is the game's
+        /// own board, where 1 means empty and 0 means occupied.
         /// </summary>
         private int[,] T = new int[Twid,Thei-1];
+
+        /// <summary>
+        /// The user's schedule, set aside when the game takes over T; null as long as T itself is
+        /// the schedule.
+        /// </summary>
+        private int[,] schedule = null;
 
         /// <summary>
         /// Cell size in pixels, 28 by 13 for editing; both become 18 once the game starts, and the
@@ -303,6 +311,10 @@
                 await Task.Delay(500);
                 cellHeight = 18;
                 cellWidth = 18;
+                // The game clears and repaints T, so the schedule keeps its array and the game
+                // gets a new one. Swapping only after the delay keeps edits made during it.
+                schedule = T;
+                T = new int[Twid, Thei-1];
                 rage = new rageHandler(this);
             }
         }
@@ -561,15 +573,16 @@
         #region user settings
 
         /// <summary>
-        /// Returns the live array itself, so the caller sees later edits and also game-mode values.
+        /// Returns the live schedule array itself, so the caller sees later edits. While the game
+        /// runs this is the schedule as it was set aside, never the game board.
         /// </summary>
         public int[,] GetSettings()
         {
-            return T;
-        }
-
-        /// <summary>
-        /// Loads the core's hourly intervals into the grid: the counterpart of the conversion in
+            return schedule ?? T;
+        }
+
+        /// <summary>
+        /// Loads the core's hourly intervals into the schedule: the counterpart of the conversion in
         /// IntegratedSettingsModel (row = day number shifted back by the week-start offset).
         /// </summary>
         public void LoadIntervals(IEnumerable<Zenlavo.AsyncApi.Messages.BandwidthSettings.Types.LimitedInterval> intervals)
@@ -578,9 +591,11 @@
             // maps to (6 + 7 - 6) % 7 = 0, the first column. With offset 0 the index is unchanged
             // for 0 to 6.
             uint offset = DateTimeFormatter.IsSundayFirstWeek() ? 6u : 0u;
+            // During a game the intervals go to the schedule that was set aside, not to the board.
+            int[,] target = GetSettings();
             foreach (var interval in intervals)
             {
-                T[(interval.DayOfWeek + 7 - offset) % 7, interval.HourOfDay] = interval.IsLimited ? 1 : 0;
+                target[(interval.DayOfWeek + 7 - offset) % 7, interval.HourOfDay] = interval.IsLimited ? 1 : 0;
             }
             // Only repaints; loading intervals does not raise SaveRequest.
             PaintAsync().FireAndForgetQuietAsync();
